An update request that does not touch ExpressTypeId, PayTypeId, ExpressModeId or PickMethondId still sends 0 for each of them. The receiving side cannot tell "leave this as it is" from "set this to 0", so changing something unrelated on an order can also overwrite its express type, payment type, mode or pickup method. A code that the caller never assigns should be absent from the serialized request. A code that is assigned must still be sent under its present name, including an explicit 0. Existing code that reads or assigns these properties must keep compiling and see the same values.

This class describes a change to an order that already exists; ExpressId picks which one. In a request like that, what the caller leaves unsaid matters as much as what the caller says. The constructor comment shows that nullable fields have a way of staying unsaid, because they go as null. The four byte codes have none, and the same comment admits that they fall back to 0.

The cause is the declared type. ExpressTypeId, PayTypeId, ExpressModeId and PickMethondId are plain byte auto-properties, each marked with a bare DataMember. A byte that nobody assigns holds 0, and a bare DataMember emits default values. By the time the object is serialized, the fact that the caller never touched the property is gone, and the output states 0 as firmly as if it had been chosen.

Take a caller who sets only ExpressId to "E100" and one unrelated field. With the present properties the serialized form also carries ExpressTypeId 0, PayTypeId 0, ExpressModeId 0 and PickMethondId 0. If the order has payment type 2, the request now asks for 0. With the new members none of those four names appears, and the request says only what the caller meant.

Now take a caller who sets PayTypeId to 2 and ExpressModeId to 0 on purpose. Today all four codes go out, as 0, 2, 0 and 0, and the deliberate zero looks exactly like the two accidental ones. Afterwards PayTypeId goes out as 2 and ExpressModeId as 0, while ExpressTypeId and PickMethondId are left out. Both intentions survive, and that is the distinction I am after.

The shortest remedy would be to turn the four properties into byte?. Assignments would still compile, but anything that reads one into a byte would not, and this is a public request type. It would also send null where a number goes today. If the receiving model declares a plain byte, a null may well be rejected, whereas a missing member probably ends up as the same 0 it gets now. Omission is the gentler change.

Another tempting option is to keep the byte properties and just set EmitDefaultValue to false on their DataMember attributes. That does drop the untouched codes, but it drops every 0, including one the caller assigned deliberately. I do not know that 0 is meaningless for all four codes, and nothing around these properties says so. Swapping an unwanted 0 for an impossible 0 would only move the fault.

So I separate what callers use from what gets serialized. Each public property keeps its name and its byte type, and its accessors work on a private nullable member. Null there means not assigned. The getter uses GetValueOrDefault, so an untouched property still reads as 0, and the setter stores whatever it is given, so a 0 is remembered as a value rather than as an absence.

The DataMember attribute moves to the private nullable member, with Name set to the public property's name and EmitDefaultValue set to false. The default of a byte? is null, not 0, so only the unassigned state is suppressed. The explicit Name is essential: without it the contract would expose AssignedPayTypeId and the rest, and the server would stop recognising the codes. The spelling PickMethondId is part of that contract too, so I keep it exactly.

The public properties must not keep their own DataMember, because two members with one name in a data contract are an error. Since the class is marked with DataContract, serialization is opt-in, and a public property without the attribute is simply passed over. Private members are permitted in a data contract, so the nullable ones need not become part of the surface that callers see.

One thing still has to be checked: how the base request type turns itself into a body. The attributes suggest a serializer that honours data contracts, and DataContractJsonSerializer and Json.NET both respect Name and EmitDefaultValue on private members. If the body were built by reflecting over public properties instead, the codes would still be found there and would go out as 0 as they do now, so the fix would have no effect but nothing would get worse.

The receiving side deserves a look as well. If it treats a missing code as "no change", the fault is cured end to end. If it binds to a plain byte, it probably still sees 0 and behaves as before, and the rest of the cure belongs there. Either way this class should stop asserting something the caller did not say. A server that insists on all four codes would be a problem, but that seems unlikely for an update.

The class also carries Serializable. Field-based binary serialization works on backing fields, and those of the four codes get different names and a nullable type. A request object saved that way before the change would not bring its codes back afterwards. I think it unlikely that anyone stores a short-lived API request in that form, but it is worth a quick search before release. Data contract output is unaffected, because its member names stay put.

The comments need to follow. The constructor comment says the four codes are not nullable and fall back to 0, which would now be only half true: they read as 0 but are not sent as 0. I correct it there and note that an explicit 0 counts as assigned. The class summary gets a sentence about omission, since it matters to anyone preparing an update, and each public property gets a short remark that shows up where callers use it.

A test should serialize a fresh request with DataContractJsonSerializer and assert that none of the four names occurs, while each property still reads as 0. A second should assign 0 to each code in turn and find that name, and only that one of the four, with the value 0. A third should assign nonzero values, round-trip the object and compare all four. It should also assert that no name starting with Assigned leaks into the output, since that would be the easiest mistake to make here.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Mirrors CreateExpressOrderRequest without the customer, template, source, freight-type and
     /// package-source fields. It adds ExpressId, a string, to pick the order to change.
+    /// The type, payment, mode and pickup codes are left out of the serialized request until they
+    /// are assigned, so that an update of other fields does not also carry a 0 for each of them.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -18,7 +20,9 @@
         public UpdateExpressOrderRequest()
         {
             // Nullable fields go as null when unset. The byte codes ExpressTypeId, PayTypeId,
-            // ExpressModeId and PickMethondId are not nullable and fall back to 0.
+            // ExpressModeId and PickMethondId read as 0 when unset, but each is serialized through
+            // a private nullable member under the same name, which is left out until assigned.
+            // An explicit 0 counts as assigned and is sent.
             ApiName = "api/UpdateExpressOrder";
         }
 
@@ -160,26 +164,90 @@
         /// <summary>
         /// 快递类型
         /// </summary>
-        [DataMember]
-        public byte ExpressTypeId { get; set; }
+        /// <remarks>Reads as 0 until assigned; only an assigned value, 0 included, is serialized.</remarks>
+        public byte ExpressTypeId
+        {
+            get
+            {
+                return AssignedExpressTypeId.GetValueOrDefault();
+            }
+            set
+            {
+                AssignedExpressTypeId = value;
+            }
+        }
+
+        /// <summary>
+        /// Serialized form of ExpressTypeId; null while unassigned, and then left out
+        /// </summary>
+        [DataMember(Name = "ExpressTypeId", EmitDefaultValue = false)]
+        private byte? AssignedExpressTypeId { get; set; }
 
         /// <summary>
         /// 支付方式
         /// </summary>
-        [DataMember]
-        public byte PayTypeId { get; set; }
+        /// <remarks>Reads as 0 until assigned; only an assigned value, 0 included, is serialized.</remarks>
+        public byte PayTypeId
+        {
+            get
+            {
+                return AssignedPayTypeId.GetValueOrDefault();
+            }
+            set
+            {
+                AssignedPayTypeId = value;
+            }
+        }
+
+        /// <summary>
+        /// Serialized form of PayTypeId; null while unassigned, and then left out
+        /// </summary>
+        [DataMember(Name = "PayTypeId", EmitDefaultValue = false)]
+        private byte? AssignedPayTypeId { get; set; }
 
         /// <summary>
         /// 配送类型
         /// </summary>
-        [DataMember]
-        public byte ExpressModeId { get; set; }
+        /// <remarks>Reads as 0 until assigned; only an assigned value, 0 included, is serialized.</remarks>
+        public byte ExpressModeId
+        {
+            get
+            {
+                return AssignedExpressModeId.GetValueOrDefault();
+            }
+            set
+            {
+                AssignedExpressModeId = value;
+            }
+        }
+
+        /// <summary>
+        /// Serialized form of ExpressModeId; null while unassigned, and then left out
+        /// </summary>
+        [DataMember(Name = "ExpressModeId", EmitDefaultValue = false)]
+        private byte? AssignedExpressModeId { get; set; }
 
         /// <summary>
         /// 取件方式
         /// </summary>
-        [DataMember]
-        public byte PickMethondId { get; set; }
+        /// <remarks>Reads as 0 until assigned; only an assigned value, 0 included, is serialized.</remarks>
+        public byte PickMethondId
+        {
+            get
+            {
+                return AssignedPickMethondId.GetValueOrDefault();
+            }
+            set
+            {
+                AssignedPickMethondId = value;
+            }
+        }
+
+        /// <summary>
+        /// Serialized form of PickMethondId; null while unassigned, and then left out
+        /// </summary>
+        [DataMember(Name = "PickMethondId", EmitDefaultValue = false)]
+        private byte? AssignedPickMethondId { get; set; }
 
         /// <summary>
         /// 商家留言
